Calling EnlistTransaction on a connection does nothing: code that enlists in a System.Transactions transaction gets no error, yet its work is not tied to that transaction's outcome. Where the data source supports transactions, enlisted work should be committed or rolled back with the surrounding transaction. Enlisting should open a closed connection, as beginning a transaction does. Closing an enlisted connection should wait for the outcome. A second transaction, or a new connection string, should be refused with InvalidOperationException while enlisted, as should enlisting with a local transaction pending. Sources without transactions, and a null argument, should stay harmless.

EnlistTransaction has an empty body today. A caller who opens a TransactionScope, passes Transaction.Current to the connection and then lets the scope roll back gets no exception and no rollback on this connection. The method's own summary promises enlistment, so the silence is the worst part: the caller has every reason to believe the work is covered by the scope when it is not.

The pieces for a real implementation are mostly here. BeginTransaction already opens the connection when needed and returns a transaction object with Commit and Rollback. What is missing is something that listens to the outer transaction and passes its outcome on. I therefore let EnlistTransaction start an ordinary local transaction and register a small listener, SessionEnlistment, that commits or rolls back that local transaction. Commands probably need nothing special, because the local transaction appears to belong to the session and not to individual commands; that still has to be checked against a live source.

I considered throwing NotSupportedException from the empty method instead. That would be honest, but it breaks every caller who enlists today and gives them nothing back. I also considered enlisting automatically inside Open whenever Transaction.Current is set. That would change the behaviour of code that never asked for enlistment, so I keep it to the explicit call.

Isolation levels need care. System.Transactions and System.Data each have an IsolationLevel enum with the same member names and different numbers. A default TransactionScope uses Serializable, which is 0 in the first enum and 1048576 in the second. A plain cast would hand BeginTransaction a 0 that names no System.Data level at all. Converting by name turns Serializable into Serializable and ReadCommitted, 2 in one and 4096 in the other, into its proper counterpart.

Close is the awkward place. It disposes a pending transaction, and that rolls it back. The usual pattern closes the connection inside the scope and only afterwards lets the scope finish, so a naive enlistment would undo the very work the caller is about to complete. The command class also calls Open and Close on its connection, so a close in mid-transaction is not exotic. While enlisted, Close therefore only remembers that it was asked and returns; EndEnlistment carries it out once the outcome is known.

Two consequences follow. State keeps reporting Open after such a Close, because the session really is still alive, and I say in the summary that the close waits. Open then meets an open connection and returns early as before, but it must also withdraw the held-back close, or a caller who closes and reopens within the scope would find the connection shut once the scope ends.

The ConnectionString setter relies on Close to make sure the old session is never used with new settings. With a deferred close that guarantee would fail, so the setter refuses the change with InvalidOperationException while enlisted. BeginTransaction gets a similar guard, placed before its try block so that the exception type reaches the caller unwrapped. In the other direction, EnlistTransaction refuses when a local transaction is still pending or when the connection is enlisted in a different transaction. Enlisting again in the same one simply returns. To tell a pending local transaction from a finished one I need the existing open flag, so the transaction class exposes it internally through IsPending.

I keep two cases as quiet as they are today. A null argument returns at once. A source for which SupportsTransactions is false returns without enlisting, since failing there would break callers who now get through. The differences for that source are that a closed connection is opened first, because the capability can only be asked of a session, and that enlisting is refused while a local transaction is still pending. EnlistVolatile itself can throw, for instance when the transaction has already aborted; the local transaction is then disposed and the enlisted marker cleared before the exception goes on to the caller.

The listener implements ISinglePhaseNotification and not just IEnlistmentNotification. When this connection is the only participant, SinglePhaseCommit lets a failed commit be reported through Aborted, so the scope's owner sees the failure as an abort. With several participants there is only Prepare followed by Commit, and I use no prepare step of the session, so Prepare always votes yes. A commit that fails after that cannot take the others back. I let that exception out, because swallowing it would hide lost work, and I note the limit in a comment.

Every path ends in Release. It disposes the local transaction, which rolls back whatever is still pending and should do nothing after a successful commit, ignores a failure there because the outcome is already settled, and then frees the connection. The outcome is reported to the transaction manager before Release runs, so a close that throws cannot leave the manager without an answer. One point deserves a check: a scope that times out delivers its rollback on another thread, possibly while a command is still running on the session.

Take a concrete sequence: open a scope, enlist, run an insert, close the connection, and leave the scope without completing it. Under the present lines the enlist call does nothing, the close goes through at once and nothing undoes the insert. Under the new lines the enlist call starts a Serializable local transaction, the close is held back, and leaving the scope calls Rollback, which disposes the local transaction and then closes the connection. If the scope is completed instead, SinglePhaseCommit commits and the connection closes afterwards.

Tests should pin down both of those outcomes, including the final Closed state, and a close followed by Open in one scope that leaves the connection open at the end. They should check that a commit failure surfaces as TransactionAbortedException for a sole participant, and that a second BeginTransaction, a new ConnectionString and a foreign transaction each give InvalidOperationException. Finally, a null argument and a source without transaction support should both come back without an exception, and enlisting in an aborted transaction should leave no local transaction pending.

@@ -32,6 +32,8 @@
     private License lob;
     private string rtk;
     private OracleSalesCloudTransaction _transaction;
+    private Transaction _enlistedTransaction;
+    private bool _closeDeferred = false;
     private static readonly object licenseManagerLock = new Object();
     
     #endregion
@@ -218,6 +220,8 @@
     /// </summary>
     public override string ConnectionString { get { return ((OracleSalesCloudConnectionStringBuilder)ConnString).ConnectionString; }
       set {
+        if (_enlistedTransaction != null)
+          throw new InvalidOperationException(MessageFormatter.R("The connection string cannot be changed while the connection is enlisted in a transaction"));
         // Changing the connection string closes the current connection first. The old session is
         // then never used with the new settings.
         Close(); 
@@ -299,6 +303,8 @@
     /// <param name="isolationLevel">The isolation level of the transaction.</param>
     /// <returns>An object representing the new transaction.</returns>
     public OracleSalesCloudTransaction BeginTransaction(IsolationLevel isolationLevel) {
+      if (_enlistedTransaction != null)
+        throw new InvalidOperationException(MessageFormatter.R("The connection is already enlisted in a transaction"));
       try
       {
         // A transaction implicitly opens the connection if needed, so callers need not call Open
@@ -329,11 +335,43 @@
     }
 
     /// <summary>
-    /// Enlist the connection in a distributed transaction.
+    /// Enlist the connection in a distributed transaction, opening the connection if needed.
+    /// Does nothing if the transaction is null or the data source does not support transactions.
     /// </summary>
     /// <param name="transaction">The transaction to enlist in.</param>
     public override void EnlistTransaction (Transaction transaction)
     {
+      if (transaction == null || transaction.Equals(_enlistedTransaction)) return;
+      if (_enlistedTransaction != null || (_transaction != null && _transaction.IsPending))
+        throw new InvalidOperationException(MessageFormatter.R("The connection already has a pending transaction"));
+      if (State != ConnectionState.Open)
+        Open();
+      if (!X.nW(ProviderOption.SupportsTransactions,false)) return;
+
+      // The two IsolationLevel enums share their names but not their values, so convert by name.
+      IsolationLevel level = (IsolationLevel)Enum.Parse(typeof(IsolationLevel), transaction.IsolationLevel.ToString());
+      OracleSalesCloudTransaction local = BeginTransaction(level);
+      _enlistedTransaction = transaction;
+      try
+      {
+        transaction.EnlistVolatile(new SessionEnlistment(this, local), EnlistmentOptions.None);
+      }
+      catch
+      {
+        _enlistedTransaction = null;
+        local.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Frees the connection once its enlisted transaction has ended, and runs a Close held back until then.
+    /// </summary>
+    internal void EndEnlistment() {
+      _enlistedTransaction = null;
+      _transaction = null;
+      if (_closeDeferred)
+        Close();
     }
 
     /// <summary>
@@ -344,8 +382,11 @@
 
     /// <summary>
     /// Closes the connection to the OracleSalesCloud Data Source.
+    /// While the connection is enlisted in a transaction, the close waits until that transaction ends.
     /// </summary>
     public override void Close() {
+      _closeDeferred = _enlistedTransaction != null;
+      if (_closeDeferred) return;
       try
       {
         // A pending transaction is disposed before the base close, which rolls it back if it is
@@ -390,7 +431,8 @@
     /// Opens a connection to a OracleSalesCloud Data Source with the property settings specified by the ConnectionString.
     /// </summary>
     public override void Open() {
-      // Opening an open connection is a no-op and raises no StateChange event.
+      // Opening an open connection only withdraws a deferred close and raises no StateChange event.
+      _closeDeferred = false;
       if (State == ConnectionState.Open) return;
       try
       {
@@ -812,12 +854,68 @@
 namespace System.Data.CData.OracleSalesCloud {
 
   /// <summary>
+  /// Applies the outcome of a System.Transactions transaction to the local transaction of an enlisted connection.
+  /// </summary>
+  sealed internal class SessionEnlistment : ISinglePhaseNotification {
+    private OracleSalesCloudConnection connection;
+    private OracleSalesCloudTransaction transaction;
+
+    public SessionEnlistment(OracleSalesCloudConnection connection, OracleSalesCloudTransaction transaction) {
+      this.connection = connection;
+      this.transaction = transaction;
+    }
+
+    public void SinglePhaseCommit(SinglePhaseEnlistment enlistment) {
+      try {
+        transaction.Commit();
+      } catch (Exception ex) {
+        enlistment.Aborted(ex);
+        Release();
+        return;
+      }
+      enlistment.Committed();
+      Release();
+    }
+
+    public void Prepare(PreparingEnlistment enlistment) {
+      // There is no prepare step to run, so a commit that fails later cannot undo other participants.
+      enlistment.Prepared();
+    }
+
+    public void Commit(Enlistment enlistment) {
+      try {
+        transaction.Commit();
+      } finally {
+        enlistment.Done();
+        Release();
+      }
+    }
+
+    public void Rollback(Enlistment enlistment) {
+      enlistment.Done();
+      Release();
+    }
+
+    public void InDoubt(Enlistment enlistment) {
+      Rollback(enlistment);
+    }
+
+    private void Release() {
+      // Disposing rolls back whatever is still pending. The outcome is already settled, so a
+      // failure here is ignored.
+      try { transaction.Dispose(); } catch {}
+      connection.EndEnlistment();
+    }
+  }
+
+  /// <summary>
   /// An OracleSalesCloudTransaction is a class representing a transaction taking place on a particular <see cref="OracleSalesCloudConnection" />.
   /// </summary>
   public class OracleSalesCloudTransaction : DbTransaction {
 
     private OracleSalesCloudConnection connection;
     private bool open;
+    internal bool IsPending { get { return open; } }
     private IsolationLevel isolationLevel;
 
     /// <summary>
